On the problems screen, a failing step whose recorded message is only whitespace leaves the row with no explanation, even when the job itself recorded one; at worst the row reads just " (severity 16)". Such a row should fall back to the job's message, and read "Severity 16" when neither has any text.

The copied details are also uneven: step messages broken by lone carriage returns lose their indentation, and line endings come out mixed. Copied job and step messages should use the platform's line ending throughout, with every step message line indented, so pasted text stays readable.

The row's message is picked in the `ProblemRow` constructor with the pattern `step?.Message is { Length: > 0 } stepMessage`. That asks whether the string has any characters, not whether it says anything. The text that wins then goes through `FirstLine`, which trims it. The choice is therefore made on the raw string and the display on the trimmed one, and the two disagree whenever a step message consists of spaces or line breaks.

Take a failing step with message "   " and `SqlSeverity` 16, in a run whose job message is "The job failed at step 3." The pattern matches because the length is 3, `FirstLine` returns "", and the severity suffix is appended to nothing. The row reads " (severity 16)" with a leading space, and the job message that would have explained the failure is never consulted. Without a positive severity the row is simply blank. With the new selection the blank step text is passed over, and the same run gives "The job failed at step 3. (severity 16)".

There is a smaller case behind that one. If the step and the job both have nothing to say, a positive severity is still worth showing, but as a parenthesis it hangs off an empty string. I make it stand on its own there, as "Severity 16". When there is a message, the suffix keeps its present wording, so ordinary rows read as they do now.

The clipboard text has a related weakness: it disagrees with `FirstLine` about what a line is. `FirstLine` cuts at the first CR or LF, so a lone carriage return ends a line there. The step section of the copy text indents by replacing "\n" with "\n    ", which knows only about LF. The comment beside it argues that CRLF still works, and it does, but it says nothing about a bare CR, and that case does not work.

With a step message of "Loading rows\rTimeout expired", the present code writes "    Loading rows\rTimeout expired". The second part gets no indentation, and whether it even starts a new line depends on where the text is pasted. The new code writes two lines, "    Loading rows" and "    Timeout expired", each ended by `AppendLine`. The list row for the same message shows "Loading rows" both before and after, so the two views finally agree on where the line ends.

Mixed endings come from the same place. Everything around the messages is written with `AppendLine`, which uses the environment's newline, while the message bodies keep whatever breaks they arrived with. A job message "A\nB" is copied with a bare LF in the middle and a platform newline after it. Some targets cope with that and some do not. Writing each message line through `AppendLine` removes the difference for the job message as well as for the steps.

I could patch each spot on its own: swap the length pattern for a whitespace check, and chain another `Replace` for "\r". The chained replace is the trap. Replacing "\r" after "\n" also hits the CR inside every CRLF, so a Windows message would gain an extra break unless CRLF were normalised first. The reason the present code is slightly wrong is that each spot holds its own idea of message text, so I prefer to put the two rules, what counts as blank and where lines break, in one small internal class that both the row and the copy text use.

`ReplaceLineEndings` from the standard library is tempting for the second rule, since it takes a replacement string and could carry the indentation. It also treats form feeds and a few Unicode separators as breaks, which is wider than what `FirstLine` recognises. I would rather keep exactly the set the list already uses, CRLF, CR and LF, than quietly change where some first lines end. Splitting on those three strings does that, provided CRLF comes first in the array: at a given position the separators are tried in order, so the pair counts as one break.

`FirstLine` keeps its name, signature and results. It is internal, so other code in the assembly may call it, and its documented example still holds: "  Timeout\r\nat step 2" gives "Timeout". Whitespace-only input trims to "", and splitting an empty string yields a single empty element, so taking the first element is safe and returns "". Routing it through the shared split means a later adjustment to the break rule reaches both the list and the clipboard.

Some things I deliberately leave alone. CRLF step messages copy as they do today on Windows, because each CRLF becomes a newline followed by four spaces either way. An empty line in the middle of a step message still carries its indentation, as it does now. The blank line before the job message remains, and a job message with only whitespace is still left out of the copied text. Only the clipboard text is normalised; I see no reason to rewrite the strings handed to the panel for this.

Nothing changes for the code that consumes this. `MainViewModel` constructs `ProblemsViewModel` with itself and exposes it as a property, and neither the constructor nor any public member takes a new shape. The new class is internal and only gathers text rules, so it adds nothing to the surface the view binds to.

Tests should pin the selection first: a blank step message with a job message present, both blank with severity 16, both blank with severity 0 giving "", and a real step message still winning over the job's. For the copy text, one step message containing CRLF, a lone CR and a lone LF together should come out as four indented lines with no empty ones between them, which catches a CRLF being counted twice. A job message with bare LFs should contain only the environment's newline once copied. The existing `FirstLine` example belongs there too, since its body changes while its contract does not.

@@ -5,7 +5,8 @@
  * newest first, and builds a one-line summary. It keeps the user's selection across recalculations
  * and builds a ProblemDetail for the selected row, including plain text for the clipboard. The
  * ProblemStepRow, ReplicaRow, ReplicaFindingRow and ReplicaDetail types only carry preformatted
- * values for binding.
+ * values for binding. RunMessageText holds the rules for reading message text: what counts as
+ * blank and where lines break.
  */
 using AgentJobVisibility.App.Converters;
 using AgentJobVisibility.App.Services;
@@ -31,12 +32,17 @@
         var step = jobRun.FailingStep;
         // Empty when no step failed; step 3 named "Load" gives "3: Load".
         FailingStep = step is null ? "" : $"{step.StepId}: {step.StepName}";
-        // A non-empty message on the failing step wins over the job-level message, and only its
-        // first line is kept.
-        var message = FirstLine(step?.Message is { Length: > 0 } stepMessage ? stepMessage : jobRun.Message);
-        // Only positive severities are shown, e.g. 16 appends " (severity 16)".
+        // The failing step's message wins over the job-level message unless it is blank, and only
+        // the first line of the winner is kept.
+        var message = FirstLine(RunMessageText.FirstWithText(step?.Message, jobRun.Message));
+        // Only positive severities are shown, e.g. 16 appends " (severity 16)"; with no message to
+        // append to, it stands alone as "Severity 16".
         if (step is not null && step.SqlSeverity > 0)
-            message += $" (severity {step.SqlSeverity})";
+        {
+            message = message.Length > 0
+                ? $"{message} (severity {step.SqlSeverity})"
+                : $"Severity {step.SqlSeverity}";
+        }
         Message = message;
         // A failed, canceled or retried outcome takes precedence, and " · long" marks a run that
         // was also slow.
@@ -77,9 +83,8 @@
     /// </summary>
     internal static string FirstLine(string text)
     {
-        var t = text.Trim();
-        var line = t.IndexOfAny(['\r', '\n']);
-        return line < 0 ? t : t[..line].TrimEnd();
+        // Splitting always yields at least one element, so "" is safe here.
+        return RunMessageText.Lines(text.Trim())[0].TrimEnd();
     }
 }
 
@@ -110,6 +115,42 @@
 
     /// Everything in the selected panel, as plain text.
     public string CopyText { get; init; } = "";
+}
+
+/// <summary>
+/// How job and step messages are read on the problems screen, so the list and the copied text
+/// agree on what is blank and where a line ends.
+/// </summary>
+internal static class RunMessageText
+{
+    // CRLF comes first so that the pair counts as one break, not two.
+    private static readonly string[] LineBreaks = ["\r\n", "\r", "\n"];
+
+    /// <summary>
+    /// The first candidate with anything but whitespace in it, trimmed; "" when there is none.
+    /// </summary>
+    public static string FirstWithText(params string?[] candidates)
+    {
+        foreach (var text in candidates)
+        {
+            if (!string.IsNullOrWhiteSpace(text)) return text.Trim();
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Splits at CRLF, a lone CR or a lone LF, keeping empty lines.
+    /// </summary>
+    public static string[] Lines(string text) => text.Split(LineBreaks, StringSplitOptions.None);
+
+    /// <summary>
+    /// Appends every line of the text behind the indent, each ended by the platform's newline.
+    /// </summary>
+    public static void AppendLines(System.Text.StringBuilder target, string text, string indent = "")
+    {
+        foreach (var line in Lines(text))
+            target.Append(indent).AppendLine(line);
+    }
 }
 
 public partial class ProblemsViewModel : WorkspaceViewModel
@@ -237,16 +278,20 @@
         var copy = new System.Text.StringBuilder();
         copy.AppendLine(title);
         copy.AppendLine(subtitle);
-        if (run.Message.Trim().Length > 0) copy.AppendLine().AppendLine(run.Message.Trim());
+        if (run.Message.Trim() is { Length: > 0 } jobMessage)
+        {
+            copy.AppendLine();
+            RunMessageText.AppendLines(copy, jobMessage);
+        }
         if (steps.Count > 0)
         {
             copy.AppendLine().AppendLine("Steps:");
             foreach (var st in steps)
             {
                 copy.AppendLine($"  {st.Step} — {st.OutcomeText} · {st.StartedText} · {st.Took}");
-                // Every line of a multi-line step message is indented four spaces; with CRLF text
-                // the CR stays before each LF, so this still works.
-                if (st.HasMessage) copy.AppendLine("    " + st.Message.Replace("\n", "\n    "));
+                // Every line of a multi-line step message is indented four spaces, whichever line
+                // break the message uses.
+                if (st.HasMessage) RunMessageText.AppendLines(copy, st.Message, "    ");
             }
         }
 
